The model library pane tests mostly check what the pane shows, not what it leaves out. Selecting a folder is said to clear the picture, but only the description is checked. The one-window filters are only checked for the models they keep, never for the ones they must drop. Several situations have no coverage at all: changing the selection before pressing Open, refreshing with a user library in the prefs, expanding a folder twice, and what a removal leaves behind after a refresh. Regressions in any of these would go unnoticed, so the tests should pin them down.

Each test connects the add-in and hosts the returned control in a form. It then works the tree through `Select`, which finds a node by key and sets `SelectedNode`, and through the named buttons and toolbar items. The assertions are narrower than the test names suggest. `SelectingAModelShowsItsPictureAndDescriptionAndSelectingAFolderClearsThem` checks the 240 pixel picture after selecting beam. After selecting the folder it only checks the description and the three buttons. A pane that kept showing beam's picture next to an empty description would pass, even though the name of the test says the picture is cleared.

The one-window filter test has the same one-sidedness. For the SolidWorks filter it checks the two root texts, that the Structural_Mechanics folder lists only "beam", and that the bracket model can be selected. It never checks that nothing else slipped into the SolidWorks subtree. It also never checks that the filter leaves behind no folders that became empty. The Inventor half checks only the root text and the single Mechanical folder. Filtering is the whole point of those content values, so the useful checks are negative ones over the whole tree, not just the first levels.

To state such checks at all, I need a way to see every node. Right now the file only has `RootTexts` and direct indexing into `Nodes`. I will add a depth-first walk over the tree, `AllNodes`, built on a stack so that it yields parents before children in display order. Next to it go `IsModel`, which treats a node whose key ends in ".mph" as a model, and `ModelKeys`, which lists the keys of all model nodes. Existing tests already rely on model nodes being keyed by their full .mph path (`Beam`, the `plate.mph` key built in the compact test). Classifying by extension therefore follows what the file already assumes. Walking nodes that have not been expanded is safe, because the existing tests reach beam through `Nodes.Find(Beam, true)` and through direct indexing before any expansion. So the children are populated eagerly and only their icons change on expand.

I also want named keys for the models I refer to more than once. `StructuralMechanics` is `Path.GetDirectoryName(Beam)`, which is exactly how the existing tests reach that folder. `Plate` is that folder combined with "plate.mph", which matches how the compact test builds the plate key from `folder.Name`. `Bracket` is the SolidWorks model key the one-window test already selects. These are static readonly fields declared after `Beam`, so initialisation order is fine.

With those in hand, the SolidWorks filter can be pinned from both sides. Today the listed model keys would be beam plus whatever lives under the SolidWorks folder, and nothing asserts on the rest. With the new lines, plate must be absent from `ModelKeys()` even though it shares beam's folder. Every model other than beam must start with the SolidWorks folder path. No non-model node may be childless. For the Inventor filter, beam and the bracket must both be absent, and again no folder may be empty. The empty-folder check comes from how the existing comment describes the Inventor tree: a root holding "its single Mechanical folder". That suggests folders without surviving models are dropped rather than shown empty.

On the full tree I can tighten the structure test a little. Every model node should carry its file name without extension as text. That holds for "beam", "bracket_llsw" and "gear_pair" in the current assertions. Walking all nodes turns those three examples into a rule. The full tree must also contain both plate and the bracket, which makes the one-window negatives meaningful: they are absent because of the filter, not because the stand-in installation lacks them.

For selection, I add one assertion before anything is selected: Open is disabled. If the hosting form happens to give the tree an initial selection, that can only be a root, which is a folder, so the expectation holds either way. After the folder selection I assert that `modelPictureBox.Image` is null, and I extend the existing comment so it no longer says only the description is cleared. Then I select plate to show that moving from a folder back to a model re-enables all three buttons and fills the description again. I do not know plate's description text, so I only assert that it is non-empty rather than inventing a string.

Open gets two new cases. In the first, the user selects beam, then plate, then presses Open. The event must carry plate's path, not beam's, which guards against the pane caching the first model it saw. With the current lines nothing covers that. With the new ones, `opened` must equal a one-element array holding `Plate`. In the second, the user selects beam and then its folder before pressing Open, and the event must not fire at all. A disabled button's `PerformClick` does nothing, so this effectively pins the wiring between folder selection and the disabled state as the user sees it.

Refresh is tested only against the product roots. With a user library in the prefs, a rebuild that rereads only the product folders would quietly drop the user's library. The new test starts with the same `general.custom.usermodellibraries=file://...` line the existing user-library test uses, presses refresh, and expects exactly one node keyed by the library path, still last and still named "user_models".

The compact test expands the folder once. Expansion updates icons and tooltips, so a handler that adds rather than updates would be caught only by expanding again. I record the child count, collapse, expand, and assert the count is unchanged and plate keeps its compact icon. Collapse and expand are plain `TreeNode` calls the test already uses in one direction.

The removal test checks the tree and the prefs file but not the other roots. I capture the root texts before removal, excluding the last one, which the test has just shown is the user library. After removal, `RootTexts()` must equal that list exactly, so removing a user library cannot disturb product roots or their order. I also press refresh after removal and expect the library to stay gone, since the prefs line has been emptied. The existing prefs assertion stays as it is.

For the doc root, the test reads the private dictionary to check beam's PDF path. I add the same check for plate so the prefs value is shown to apply to more than one model. I keep the existing beam assertion and its separator normalisation unchanged.

Finally, `SelectedModelMphAndNodeText` gains a null check before any selection and a plate check at the end. Selecting plate after the folder must again yield a file, whose `FullName` is `Plate`. No existing assertion is loosened or removed anywhere; every change either adds a case or adds assertions to the existing tests. The new helpers are private to the test class and use only LINQ, `Stack<T>` from the already imported collections namespace, and `TreeNode` members, so no new imports are needed.

@@ -30,6 +30,12 @@
         private static readonly string Models = Path.Combine(CsPaths.CsRoot, "models");
         private static readonly string Beam = Path.Combine(Models, "RENNETOR_Multiphysics/Structural_Mechanics/beam.mph");
         /// <summary>
+        /// Folder holding beam and plate, keyed the same way the tree keys it.
+        /// </summary>
+        private static readonly string StructuralMechanics = Path.GetDirectoryName(Beam);
+        private static readonly string Plate = Path.Combine(StructuralMechanics, "plate.mph");
+        private static readonly string Bracket = Path.Combine(Models, "LiveLink_for_SolidWorks/bracket_llsw.mph");
+        /// <summary>
         /// Preferences file the pane reads when connecting and rewrites when a library is removed.
         /// </summary>
         private static readonly string PrefsFile = Path.Combine(CsPaths.CsSettingsFolder, "rennetor.prefs");
@@ -94,6 +100,42 @@
             return Tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        private static bool IsModel(TreeNode node)
+        {
+            // Model nodes are keyed by their full .mph path; every other node is a folder or root.
+            return node.Name.EndsWith(".mph", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<TreeNode> AllNodes()
+        {
+            // Walks every node depth first in display order, whether or not its parent has been
+            // expanded.
+            var pending = new Stack<TreeNode>(Tree.Nodes.Cast<TreeNode>().Reverse());
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Pop();
+                yield return node;
+                foreach (TreeNode child in node.Nodes.Cast<TreeNode>().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        private string[] ModelKeys()
+        {
+            return AllNodes().Where(IsModel).Select(n => n.Name).ToArray();
+        }
+
+        private void AssertNoEmptyFolders()
+        {
+            // A folder left without any model after filtering should not be shown at all.
+            foreach (TreeNode folder in AllNodes().Where(n => !IsModel(n)))
+            {
+                Assert.True(folder.Nodes.Count > 0, folder.Name + " has no children");
+            }
+        }
+
         [Fact]
         public void AllModelsTreeHasRennetorFirstAndLiveLinksLastWithProductIcons()
         {
@@ -111,6 +153,14 @@
             // Nodes[0].Nodes[0] is the Structural_Mechanics folder, and beam.mph is keyed by its
             // full path.
             Assert.True(Tree.Nodes[0].Nodes[0].Nodes.ContainsKey(Beam));
+            // Every model node is labelled with its file name without the extension.
+            foreach (TreeNode model in AllNodes().Where(IsModel))
+            {
+                Assert.Equal(Path.GetFileNameWithoutExtension(model.Name), model.Text);
+            }
+            // The unfiltered tree holds the models the one-window filters leave out.
+            Assert.Contains(Plate, ModelKeys());
+            Assert.Contains(Bracket, ModelKeys());
         }
 
         [Fact]
@@ -125,6 +175,12 @@
             // Descriptions keep their line breaks in the label.
             Assert.Equal("A bracket under load, set up in one window.\nParameters follow the CAD design.",
                          Find<Label>("modelDescriptionLabel").Text);
+            // Nothing outside the listed models survives the filter: plate shares beam's folder
+            // but is not listed, and every other model sits in the SolidWorks folder.
+            Assert.DoesNotContain(Plate, ModelKeys());
+            Assert.All(ModelKeys().Where(k => k != Beam),
+                       k => Assert.StartsWith(Path.Combine(Models, "LiveLink_for_SolidWorks"), k));
+            AssertNoEmptyFolders();
 
             // Reconnecting with the Inventor filter yields a tree holding only the Inventor root
             // and its single Mechanical folder.
@@ -132,12 +188,19 @@
             Assert.Equal(new[] { "LiveLink for Inventor" }, RootTexts());
             Assert.Equal("gear_pair", Tree.Nodes[0].Nodes[Path.Combine(Models, "LiveLink_for_Inventor/Mechanical")].Nodes[0].Text);
             Assert.Single(Tree.Nodes[0].Nodes);
+            // The Inventor tree keeps neither the Multiphysics beam nor the SolidWorks bracket.
+            Assert.DoesNotContain(Beam, ModelKeys());
+            Assert.DoesNotContain(Bracket, ModelKeys());
+            AssertNoEmptyFolders();
         }
 
         [Fact]
         public void SelectingAModelShowsItsPictureAndDescriptionAndSelectingAFolderClearsThem()
         {
             Start(ModelFilterContent.AllModelsContent);
+
+            // Nothing that can be opened is selected yet, so Open starts disabled.
+            Assert.False(Find<Button>("openButton").Enabled);
 
             Select(Beam);
             // Selecting a model loads its picture, which is 240 pixels wide for beam.
@@ -147,12 +210,22 @@
             Assert.True(Find<Button>("modelPdfButton").Enabled);
             Assert.True(Find<Button>("openModelAndPdfButton").Enabled);
 
-            // Selecting a folder clears the description and disables all three open buttons.
+            // Selecting a folder clears the picture and the description and disables all three
+            // open buttons.
             Select(Path.GetDirectoryName(Beam));
+            Assert.Null(Find<PictureBox>("modelPictureBox").Image);
             Assert.Equal("", Find<Label>("modelDescriptionLabel").Text);
             Assert.False(Find<Button>("openButton").Enabled);
             Assert.False(Find<Button>("modelPdfButton").Enabled);
             Assert.False(Find<Button>("openModelAndPdfButton").Enabled);
+
+            // Moving from the folder to another model fills the description and enables the
+            // buttons again.
+            Select(Plate);
+            Assert.NotEqual("", Find<Label>("modelDescriptionLabel").Text);
+            Assert.True(Find<Button>("openButton").Enabled);
+            Assert.True(Find<Button>("modelPdfButton").Enabled);
+            Assert.True(Find<Button>("openModelAndPdfButton").Enabled);
         }
 
         [Fact]
@@ -166,6 +239,34 @@
             Find<Button>("openButton").PerformClick();
 
             Assert.Equal(new[] { Beam }, opened);
+        }
+
+        [Fact]
+        public void OpenFollowsTheLatestModelSelection()
+        {
+            var opened = new List<string>();
+            Start(ModelFilterContent.AllModelsContent).OpenModelCalled += mph => opened.Add(mph.FullName);
+
+            // Changing the selection before pressing Open opens the newer model only.
+            Select(Beam);
+            Select(Plate);
+            Find<Button>("openButton").PerformClick();
+
+            Assert.Equal(new[] { Plate }, opened);
+        }
+
+        [Fact]
+        public void OpenDoesNothingOnceAFolderIsSelected()
+        {
+            var opened = new List<string>();
+            Start(ModelFilterContent.AllModelsContent).OpenModelCalled += mph => opened.Add(mph.FullName);
+
+            // The model chosen earlier is not opened once its folder has been selected.
+            Select(Beam);
+            Select(StructuralMechanics);
+            Find<Button>("openButton").PerformClick();
+
+            Assert.Empty(opened);
         }
 
         [Fact]
@@ -188,6 +289,19 @@
         }
 
         [Fact]
+        public void RefreshKeepsTheUserLibraryFromThePrefs()
+        {
+            string userLibrary = Path.Combine(CsPaths.CsRoot, "user_models");
+            Start(ModelFilterContent.AllModelsContent, "general.custom.usermodellibraries=file://" + userLibrary);
+
+            ToolStripButton("refreshToolStripButton").PerformClick();
+
+            // The rebuilt tree still ends with the user library, and holds it exactly once.
+            Assert.Equal("user_models", Tree.Nodes[Tree.Nodes.Count - 1].Text);
+            Assert.Single(Tree.Nodes.Find(userLibrary, true));
+        }
+
+        [Fact]
         public void ExpandingMarksModelsWithoutSolutionsAsCompact()
         {
             Start(ModelFilterContent.AllModelsContent);
@@ -202,6 +316,13 @@
             Assert.Equal("model_compact.png", plate.ImageKey);
             Assert.Equal("No solutions stored", plate.ToolTipText);
             Assert.Equal("general_leaf.png", folder.Nodes[Beam].ImageKey);
+
+            // Expanding the same folder again updates the existing nodes rather than adding more.
+            int childCount = folder.Nodes.Count;
+            folder.Collapse();
+            folder.Expand();
+            Assert.Equal(childCount, folder.Nodes.Count);
+            Assert.Equal("model_compact.png", folder.Nodes[Plate].ImageKey);
         }
 
         [Fact]
@@ -215,6 +336,9 @@
             Assert.Equal("user_models", library.Text);
             Assert.Equal("flange", library.Nodes[0].Text);
 
+            // Everything before the user library is a product root and must survive the removal.
+            string[] productRoots = RootTexts().Take(Tree.Nodes.Count - 1).ToArray();
+
             Select(userLibrary);
             ToolStripButton("removeSelectedToolStripButton").PerformClick();
 
@@ -222,6 +346,11 @@
             // Removing the library empties the value but keeps the key and the other lines in
             // their order.
             Assert.Equal(new[] { "general.custom.usermodellibraries=", "other.key=kept" }, File.ReadAllLines(PrefsFile));
+            Assert.Equal(productRoots, RootTexts());
+
+            // The removal is not undone by rebuilding the tree.
+            ToolStripButton("refreshToolStripButton").PerformClick();
+            Assert.Empty(Tree.Nodes.Find(userLibrary, true));
         }
 
         [Fact]
@@ -238,6 +367,8 @@
             // Backslashes are normalized so the prefix check works whatever separator the path
             // uses.
             Assert.StartsWith(docRoot + "/help", models[Beam].ModelPdfFileInfo.FullName.Replace('\\', '/'));
+            // The doc root applies to every model, not only the first one resolved.
+            Assert.StartsWith(docRoot + "/help", models[Plate].ModelPdfFileInfo.FullName.Replace('\\', '/'));
         }
 
         [Fact]
@@ -260,6 +391,9 @@
         {
             Start(ModelFilterContent.AllModelsContent);
 
+            // Before any model is chosen there is no selected file.
+            Assert.Null(_control.GetSelectedModelLibraryModelMph());
+
             Select(Beam);
             // For a model node the selected .mph path is its node key.
             Assert.Equal(Beam, _control.GetSelectedModelLibraryModelMph().FullName);
@@ -269,6 +403,10 @@
             Select(Path.GetDirectoryName(Beam));
             // A folder selection yields null instead of a file.
             Assert.Null(_control.GetSelectedModelLibraryModelMph());
+
+            // Selecting another model after the folder yields that model's file again.
+            Select(Plate);
+            Assert.Equal(Plate, _control.GetSelectedModelLibraryModelMph().FullName);
         }
     }
 }
